Calling Rotate on a socket that is already flipping can leave the badge permanently the wrong size. The second call takes whatever squeezed or stretched scale the badge has at that instant as its normal size, so it can end up narrow, slightly too wide or not visible at all. A flip started at any moment should always finish at the size the socket had at rest, and the interrupted flip should simply be replaced. Code using a socket should also be able to tell whether a flip is pending or running, and to cancel it cleanly. An uninterrupted flip must look and behave as it does today.

Rotate begins by storing gameObject.transform.localScale in m_InitialScale, and everything that follows is computed from that field. The first step stretches x to 1.06 times the stored value, the second squeezes it to zero, the third goes back to 1.06 times and the last returns to m_InitialScale. The whole chain rests on one assumption: that the socket is at rest when Rotate is called.

Nothing enforces that assumption. There is no record of a flip being in progress, so a second call reads the transform in whatever state the first flip has put it. The field is shared by every step, so the damage is not limited to the new chain: the remaining steps of the old one also start using the wrong reference.

Take a socket whose x scale is 2. Undisturbed, it goes to 2.12, to 0, to 2.12 and back to 2. If Rotate is called again with no delay when x has shrunk to 0.5, the present code stores 0.5, so the new flip goes to 0.53, 0, 0.53 and settles at 0.5. The badge is now a quarter of its proper width, and every later flip treats that as correct.

The extremes are worse in different ways. A call made when x is exactly 0, which is the state when OnShowScaleDownDone runs, stores 0, and every later target is then 0 as well, so the badge stays invisible. A call made at the top of the stretch stores 2.12 and the badge ends there, six percent too wide; repeating it makes the error compound.

This is easy to reach. ConsoleSocket sets its disaster type and then calls Rotate(0.1f), so two changes arriving close together are enough to overlap. The delay does not protect against it, because the scale is captured at the call and not when the delay ends.

The remedy is to know when a flip is under way and to bring the socket back to rest before capturing anything. I add a flag, m_IsRotating, that is set in Rotate and covers the delay as well as the motion. Rotate first calls a new StopRotation, which, if the flag is set, clears it, stops the flip's tween and writes m_InitialScale back to the transform. Only then is the scale read. In the example above, the call at 0.5 puts x back to 2, captures 2, and the new flip runs 2.12, 0, 2.12, 2.

Ignoring a second Rotate while one is running would be simpler, but it would drop the caller's delay and the fresh start it asked for. Capturing the scale once in an Awake would also avoid the bad reading, but it would break any socket that is legitimately resized between flips. With the flag, a socket at rest is still measured on every call, exactly as now.

Stopping has to be selective. Stopping every tween on the object would also kill a move or a fade that some other code may have started there, so all four steps carry a common iTween name and StopRotation uses StopByName with it. The four steps currently build nearly identical hashtables by hand, and giving each of them the name separately invites one being forgotten. I therefore route them through one helper, StartFlipStep, which takes the x factor, the duration, the callback and an optional delay. The factor 1.06 and the two durations become constants, with the same values.

For an undisturbed flip the targets and times do not move. The last step used to pass m_InitialScale directly and now passes it with x multiplied by 1, which is the same vector. The later steps now state a delay of zero where they stated none, which should mean the same to iTween. Easing stays linear and the callback target stays the socket's own object.

The end of the chain needs care. OnRotationDone is the hook subclasses override, and an override has no reason to call an empty base method, so clearing the flag there would be unreliable. Badge.Init also calls OnRotationDone directly, without a flip behind it. So the last step reports to a new method, OnFlipDone, which clears the flag and then calls the hook. Clearing first matters: an override that immediately calls Rotate again finds the socket at rest and begins a normal flip.

The names of the existing step methods have to stay, because iTween finds them by string and ConsoleSocket overrides OnShowScaleDownDone and calls the base version. That override raises another case: if it stops the flip and then calls base, the chain must not start again. StartFlipStep therefore does nothing when the flag is clear, and OnFlipDone has the same check. When no new flip has been started, the checks also cover a stopped tween that still delivers a callback in the frame it is stopped, since iTween probably removes its component only at the end of that frame. A subclass that replaced Rotate entirely and still relied on the later steps would need to set the flag, and that remains to be checked.

Callers will notice a few things. Interrupting a flip makes the badge snap to its resting scale and wait there for the new delay, where today the old motion carries on meanwhile. Whatever an override does at the midpoint does not happen for a flip interrupted before that point, but it happens in the replacement. After StopRotation there is no replacement, so OnRotationDone is not called and the completion state is left alone; someone who cancels must set any state they still want. IsRotating lets them ask first.

The restored value is the whole vector, not just x, because every step already writes y and z from the same field. A consequence is that a resize done by other code during a flip is overwritten on cancelling, which matches what the remaining steps do today anyway. Calling StopRotation on a resting socket leaves its transform untouched.

A test should start from x = 2 and call Rotate again at several moments: during the delay, partway through the squeeze, at zero and at the stretch. Each time the final scale should equal the starting one and OnRotationDone should run once. It should also check that StopRotation restores 2 at once, leaves IsRotating false and never leads to OnRotationDone, that a subclass stopping from OnShowScaleDownDone before calling base stays stopped, and that a resize between two complete flips is respected by the second.

@@ -6,7 +6,9 @@
  * reacts only to real changes, and it swaps the badge visuals through the virtual
  * ChangeBadgeStatus. Rotate fakes a flip by squeezing the x scale to zero and back through four
  * chained iTween callbacks. The chain ends in the virtual OnRotationDone, which subclasses
- * override to continue their own sequences.
+ * override to continue their own sequences. Only one flip runs at a time: a new Rotate replaces
+ * the one in progress, and StopRotation cancels it without starting another. Both first put the
+ * socket back at its resting scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +39,35 @@
 	protected GameEnums.eDisasterType m_DisasterType = GameEnums.eDisasterType.NONE;
 
 	/// <summary>
-	/// Rotate captures this scale and every flip step scales relative to it, so the chain ends
-	/// exactly at the scale the flip started from.
+	/// Rotate captures this scale while the socket is at rest, never halfway through a flip. Every
+	/// flip step scales relative to it, so the chain ends exactly at the scale the flip started
+	/// from.
 	/// </summary>
 	protected Vector3 m_InitialScale = Vector3.one;
+
+	/// <summary>
+	/// True from the call to Rotate, including its delay, until just before OnRotationDone or until
+	/// StopRotation. While it is true, the resting scale is m_InitialScale, not the current one.
+	/// </summary>
+	protected bool m_IsRotating;
 	#endregion // MEMBERS
 	#region ICONS
 	protected const string ICON_SUFFIX					= "_Icon";
 	#endregion // ICONS
+	#region FLIP
+	/// <summary>
+	/// The iTween name shared by all flip steps, so that stopping a flip leaves any other tween on
+	/// the same object alone.
+	/// </summary>
+	protected const string FLIP_TWEEN_NAME				= "BaseSocketFlip";
+
+	// The stretch before and after the squeeze, as a factor of the resting x scale.
+	protected const float FLIP_STRETCH_FACTOR			= 1.06f;
+
+	// Step durations in seconds.
+	protected const float FLIP_STRETCH_TIME				= 0.0165f;
+	protected const float FLIP_SQUEEZE_TIME				= 0.075f;
+	#endregion // FLIP
 	#region COLORS
 	protected const string MORBOTS_BADGE_COLOR_HEX		= "#8545df";
 	protected const string VOLCANO_BADGE_COLOR_HEX		= "#f1d019";
@@ -59,6 +82,11 @@
 	/// m_IsCompleted. Setting the value it already has does nothing.
 	/// </summary>
 	public bool IsCompleted {get{return m_IsCompleted;} set{if(m_IsCompleted != value){ChangeBadgeStatus(value); m_IsCompleted = value;}}}
+	/// <summary>
+	/// Whether a flip is running or still waiting for its delay. Already false when OnRotationDone
+	/// is called at the end of a flip.
+	/// </summary>
+	public bool IsRotating {get{return m_IsRotating;}}
 	#endregion // PROPERTIES
 	public virtual void Init(GameEnums.eDisasterType disasterType, bool isCompleted)
 	{
@@ -80,52 +108,85 @@
 		IsCompleted = false;
 	}
 
+	/// <summary>
+	/// Starts a flip after the given delay. Called during a flip, or while one still waits for its
+	/// delay, it replaces that flip, and OnRotationDone runs only for the new one.
+	/// </summary>
 	public virtual void Rotate(float delay = 0f)
 	{
+		// Has to come before the capture below, because the scale read halfway through a flip is
+		// squeezed or stretched and the socket would then stay at that size.
+		StopRotation();
+
 		// The flip runs in four steps: 0.0165s up to 1.06 times x, then 0.075s down to zero, then
 		// 0.075s back to 1.06 times, then 0.0165s back to the start. For example, an x of 2 goes
 		// 2.12, then 0, then 2.12, then 2.
 		m_InitialScale = gameObject.transform.localScale;
+		m_IsRotating = true;
+		StartFlipStep(FLIP_STRETCH_FACTOR, FLIP_STRETCH_TIME, "OnShowScaleUpAnticipationDone", delay);
+	}
+
+	/// <summary>
+	/// Cancels a running or delayed flip and restores the resting scale at once. OnRotationDone is
+	/// not called, and the completion state is left as it is. Does nothing when no flip is active.
+	/// </summary>
+	public virtual void StopRotation()
+	{
+		if (!m_IsRotating)
+		{
+			return;
+		}
+		m_IsRotating = false;
+		iTween.StopByName(gameObject, FLIP_TWEEN_NAME);
+		gameObject.transform.localScale = m_InitialScale;
+	}
+
+	/// <summary>
+	/// Tweens the x scale to the given factor of the resting scale, then calls onComplete.
+	/// </summary>
+	protected void StartFlipStep(float xFactor, float time, string onComplete, float delay = 0f)
+	{
+		// The flip may have been stopped by an override that goes on to call its base step.
+		if (!m_IsRotating)
+		{
+			return;
+		}
 		Hashtable toScale = new Hashtable();
-		toScale.Add("scale",			new Vector3(1.06f * m_InitialScale.x, m_InitialScale.y, m_InitialScale.z));
-		toScale.Add("time",				0.0165f);
+		toScale.Add("name",				FLIP_TWEEN_NAME);
+		toScale.Add("scale",			new Vector3(xFactor * m_InitialScale.x, m_InitialScale.y, m_InitialScale.z));
+		toScale.Add("time",				time);
 		toScale.Add("delay",			delay);
 		toScale.Add("easetype",			iTween.EaseType.linear);
-		toScale.Add("oncomplete",		"OnShowScaleUpAnticipationDone");
+		toScale.Add("oncomplete",		onComplete);
 		toScale.Add("oncompletetarget",	gameObject);
 		iTween.ScaleTo(gameObject,		toScale);
 	}
+
 	protected virtual void OnShowScaleUpAnticipationDone()
 	{
-		Hashtable toScale = new Hashtable();
-		toScale.Add("scale",			new Vector3(0f, m_InitialScale.y, m_InitialScale.z));
-		toScale.Add("time",				0.075f);
-		toScale.Add("easetype",			iTween.EaseType.linear);
-		toScale.Add("oncomplete",		"OnShowScaleDownDone");
-		toScale.Add("oncompletetarget",	gameObject);
-		iTween.ScaleTo(gameObject,		toScale);
+		StartFlipStep(0f, FLIP_SQUEEZE_TIME, "OnShowScaleDownDone");
 	}
 
 	protected virtual void OnShowScaleDownDone()
 	{
-		Hashtable toScale = new Hashtable();
-		toScale.Add("scale",			new Vector3(1.06f * m_InitialScale.x, m_InitialScale.y, m_InitialScale.z));
-		toScale.Add("time",				0.075f);
-		toScale.Add("easetype",			iTween.EaseType.linear);
-		toScale.Add("oncomplete",		"OnShowScaleUpDone");
-		toScale.Add("oncompletetarget",	gameObject);
-		iTween.ScaleTo(gameObject,		toScale);
+		StartFlipStep(FLIP_STRETCH_FACTOR, FLIP_SQUEEZE_TIME, "OnShowScaleUpDone");
 	}
 
 	protected virtual void OnShowScaleUpDone()
 	{
-		Hashtable toScale = new Hashtable();
-		toScale.Add("scale",			m_InitialScale);
-		toScale.Add("time",				0.0165f);
-		toScale.Add("easetype",			iTween.EaseType.linear);
-		toScale.Add("oncomplete",		"OnRotationDone");
-		toScale.Add("oncompletetarget",	gameObject);
-		iTween.ScaleTo(gameObject,		toScale);
+		StartFlipStep(1f, FLIP_STRETCH_TIME, "OnFlipDone");
+	}
+
+	protected void OnFlipDone()
+	{
+		if (!m_IsRotating)
+		{
+			return;
+		}
+		// Cleared here and not in OnRotationDone, because overrides need not call the base hook and
+		// may start the next flip from it.
+		m_IsRotating = false;
+		OnRotationDone();
 	}
 
 	/// <summary>
